Several values in the prediction configuration are used as divisors, but nothing checks them where they are set. A zero LeaguePositionPercentage, HeadtoheadMaxPoints or LastMatchMaxPoints only fails later, with a DivideByZeroException inside the team prediction. Zero or non-finite win/draw thresholds give NaN or Infinity percentages. Thresholds in the wrong order silently give the wrong verdict.

A bad configuration should be rejected with a clear error that names the bad value, at the point where it enters the configuration or is used. Valid configurations must behave exactly as they do now.

The configuration feeds two kinds of arithmetic. SoccerLeagueMatchPrediction divides team figures by three of its decimal properties. It divides by LeaguePositionPercentage, and it divides head-to-head and last-match points by HeadtoheadMaxPoints and LastMatchMaxPoints. GetDifference divides the score gap, a double, by whichever of the three PredictionDifference thresholds it passes first. The file's own comments already admit that a zero divisor raises DivideByZeroException. Nothing in the class prevents that. The constructor and the auto-properties accept any decimal.

For the decimal divisors, the failure shows up far from its cause. Take a configuration built as new PredictionConfiguration(40, 19, 20, 7, 5, 0, 15, 3). It constructs without complaint. The first team prediction then throws DivideByZeroException in the head-to-head calculation, and the stack trace points at the prediction class, not at the configuration. Negative values are no better. A negative maximum turns a team's points into a negative partial score, which is nonsense. So I treat "greater than zero" as the real requirement for these three.

The thresholds fail worse because the arithmetic is in double, which does not throw. With thresholds 20, 10 and 0 and a gap of 0, the first two checks fail. The third, 0 >= 0, passes, and DrawPercentage becomes Math.Round(0 / 0 * 100, 2), which is NaN. A gap of 3 gives Infinity. These values then flow out as ordinary results.

The ordering is a third problem. GetDifference tests Win first, then WinDraw, then Draw, and stops at the first match. Its doc comment says it assumes Win ≥ WinDraw ≥ Draw, but nothing enforces that. If someone swaps the arguments and passes thresholds 5, 10 and 20, a gap of 12 passes the first check, 12 >= 5. WinPercentage becomes Math.Round(12 / 5 * 100, 2) = 240. That is a confident win verdict for a gap the intended configuration would rank only as a win/draw. Nothing signals the mistake.

For the three decimal divisors, I validate in the setters. That means turning those three auto-properties into properties with private backing fields. The constructor already assigns through this.LeaguePositionPercentage, this.HeadtoheadMaxPoints and this.LastMatchMaxPoints. Once the setters check, the constructor checks too, with no duplicated code. Values assigned later also go through the same check. A small static helper, RequirePositive, throws ArgumentOutOfRangeException with the property name, the offending value and a message saying why it must be positive. I pass the names as string literals to match how the rest of the file writes property names, for example in ToJson.

I considered validating these in SoccerLeagueMatchPrediction just before dividing. That would still report the problem late and in the wrong class. The property is where the bad value enters, so the property is the right place to reject it. The other weights, such as LeaguePointPercentage, are only multipliers. A zero there is a legitimate way to switch a factor off, so I leave them alone.

The thresholds cannot sensibly be checked in the PredictionDifference setter. PredictionDifference is a separate object whose own threshold properties can probably be changed after assignment. A check on assignment could be bypassed. So GetDifference calls a private ValidateThresholds first, before it builds the copy. It reads the three thresholds and requires each to be greater than zero and not infinite. The "> 0" comparison already rejects NaN. It then requires win >= winDraw and winDraw >= draw. Otherwise it throws InvalidOperationException that quotes the offending values. InvalidOperationException fits because the problem is the object's state, not the argument passed to GetDifference. Equal thresholds stay allowed. The checks still behave sensibly then, because the earlier check simply wins.

I also thought about making GetDifference sort the thresholds itself. That would guess at what the caller meant, and it would swap which number means "win". Rejecting the configuration is more honest than quietly reinterpreting it.

I deliberately do not change what happens when PredictionDifference has never been assigned. The existing header comment already says it must be assigned first. Today that case throws a NullReferenceException on the first property access, and it still will, now inside ValidateThresholds. The gap argument is not validated either. A negative gap, or a NaN, still fails the percentage >= 0 test and leaves all three percentages at zero, as the doc comment promises.

For valid configurations nothing changes. The Program setup uses thresholds 15.7, 6.9 and 2.9 and divisors 25, 15 and 20, or 30, 15 and 20 in the second configuration; all pass. The test configuration with thresholds 20, 10 and 5 still gives WinDrawPercentage 120 for a gap of 12 and zero for a gap of -30. The extra checks run once per side per match and cost nothing noticeable.

Several comments become false or incomplete and need mending. The header should say that divisors are checked. The constructor summary should mention the exception. The three property summaries should stop promising a DivideByZeroException. The GetDifference summary should say the thresholds are validated and which exception is thrown. ToString and ToJson are untouched, so the stored and printed formats stay as they are.

Tests should cover the following:
- Constructing with 0 for the head-to-head maximum throws ArgumentOutOfRangeException.
- Setting LastMatchMaxPoints or LeaguePositionPercentage to 0 or a negative value throws.
- GetDifference throws InvalidOperationException for thresholds 5, 10, 20 and for 20, 10, 0.
- Equal thresholds such as 10, 10, 5 are accepted.
- The existing expectations for 20, 10, 5, including zero for a gap of -30, are unchanged.

@@ -3,7 +3,8 @@
  * win/draw and draw thresholds that turn a score gap into a verdict. SoccerLeagueMatchPrediction
  * reads the weights, and Match calls GetDifference once per side. The PredictionDifference
  * thresholds are not set by the constructor, so they must be assigned before GetDifference is
- * called.
+ * called. Every value that ends up as a divisor is checked: the three decimal divisors when they
+ * are set, and the thresholds each time GetDifference runs.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
         /// <summary>
         /// NumberOfHeadtohead, NumberOfLastMatch and PredictionDifference are left at their
         /// defaults here. The int pointPerMatch is widened into the decimal property.
+        /// leaguePositionPercentage, headtoheadMaxPoints and lastMatchMaxPoints must be greater
+        /// than zero, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public PredictionConfiguration(decimal leaguePointPercentage,
             decimal leaguePositionPercentage,
@@ -37,23 +40,41 @@
 
         #region Properties
 
+        private decimal leaguePositionPercentage;
+        private decimal headtoheadMaxPoints;
+        private decimal lastMatchMaxPoints;
+
         public decimal LeaguePointPercentage { get; set; }
         /// <summary>
-        /// SoccerLeagueMatchPrediction divides by this value rather than multiplying by it, so zero
-        /// raises DivideByZeroException.
+        /// SoccerLeagueMatchPrediction divides by this value rather than multiplying by it, so it
+        /// must be greater than zero; any other value raises ArgumentOutOfRangeException.
         /// </summary>
-        public decimal LeaguePositionPercentage { get; set; }
+        public decimal LeaguePositionPercentage
+        {
+            get { return this.leaguePositionPercentage; }
+            set { this.leaguePositionPercentage = RequirePositive(value, "LeaguePositionPercentage"); }
+        }
         public decimal LastMatchPercentage { get; set; }
         public decimal HeadtoheadPercentage { get; set; }
         public decimal AwayHomePercentage { get; set; }
         /// <summary>
-        /// Used as a divisor for head-to-head points, so zero raises DivideByZeroException.
+        /// Used as a divisor for head-to-head points, so it must be greater than zero; any other
+        /// value raises ArgumentOutOfRangeException.
         /// </summary>
-        public decimal HeadtoheadMaxPoints { get; set; }
+        public decimal HeadtoheadMaxPoints
+        {
+            get { return this.headtoheadMaxPoints; }
+            set { this.headtoheadMaxPoints = RequirePositive(value, "HeadtoheadMaxPoints"); }
+        }
         /// <summary>
-        /// Used as a divisor for last-match points, so zero raises DivideByZeroException.
+        /// Used as a divisor for last-match points, so it must be greater than zero; any other
+        /// value raises ArgumentOutOfRangeException.
         /// </summary>
-        public decimal LastMatchMaxPoints { get; set; }
+        public decimal LastMatchMaxPoints
+        {
+            get { return this.lastMatchMaxPoints; }
+            set { this.lastMatchMaxPoints = RequirePositive(value, "LastMatchMaxPoints"); }
+        }
         public decimal PointPerMatch { get; set; }
         public int NumberOfHeadtohead { get; set; }
         public int NumberOfLastMatch { get; set; }
@@ -64,13 +85,16 @@
         /// <summary>
         /// Returns a fresh object that copies the thresholds, so the shared template is never
         /// written to. The checks run from the largest threshold down and stop at the first match,
-        /// so at most one percentage is set. They assume Win ≥ WinDraw ≥ Draw. For example, with
+        /// so at most one percentage is set. The thresholds must be finite, greater than zero and
+        /// ordered Win ≥ WinDraw ≥ Draw; otherwise InvalidOperationException is thrown before any
+        /// check runs. For example, with
         /// thresholds 20, 10 and 5, a gap of 12 fails the win check and passes the win/draw check,
         /// so WinDrawPercentage = 12/10*100 = 120. A negative gap, or one below the draw threshold,
         /// leaves all three at zero.
         /// </summary>
         public PredictionDifference GetDifference(double percentage)
         {
+            this.ValidateThresholds();
             PredictionDifference difference = new PredictionDifference(this.PredictionDifference.WinDifference, this.PredictionDifference.WinDrawDifference, this.PredictionDifference.DrawDifference);
              if (percentage >=0)
                 {
@@ -114,5 +138,36 @@
 
             return jObject;
         }
+
+        /// <summary>
+        /// Rejects a divisor that is zero or negative, naming the property it was meant for.
+        /// </summary>
+        private static decimal RequirePositive(decimal value, string propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " is used as a divisor and must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures the thresholds can safely divide the gap and are ordered the way GetDifference
+        /// checks them.
+        /// </summary>
+        private void ValidateThresholds()
+        {
+            double win = this.PredictionDifference.WinDifference;
+            double winDraw = this.PredictionDifference.WinDrawDifference;
+            double draw = this.PredictionDifference.DrawDifference;
+
+            if (!IsPositiveFinite(win) || !IsPositiveFinite(winDraw) || !IsPositiveFinite(draw))
+                throw new InvalidOperationException("The win, win/draw and draw thresholds must be finite and greater than zero, but are " + win + ", " + winDraw + " and " + draw + ".");
+            if (win < winDraw || winDraw < draw)
+                throw new InvalidOperationException("The thresholds must satisfy Win >= WinDraw >= Draw, but are " + win + ", " + winDraw + " and " + draw + ".");
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
